ExportToGrid spells out the same per-axis rules twice, once for I and once for J. The far-end reversal sits as two conditionals inside one long subscript, the choice between real coordinates and index space is tested four times in a row, and the three range lines of the header repeat the same format call. A slip in one copy would skew or mirror the grid along a single axis without any error. Please state each rule once. The written file must stay identical for every combination of settings, and the public members must not change.

The export loop turns a running counter n into an i and a j, then stores the next double in values. The store does two jobs on one line: it picks the cell and, inside the subscript, decides for each axis whether the scan started at the far end. Bit 4 of ScanOrigin flips i against sizeI and bit 2 flips j against sizeJ. The two conditionals are the same rule with a different bit and a different size, and the line is long enough that a mismatched pair would be easy to miss.

The header has the same trouble in another form. Four consecutive locals each test OriginAndSizeKnown, two falling back to 0 and two falling back to 1. The x and y lines then combine them as the origin plus the cell size times one less than the count. So one decision, real placement or index space, is spread over four tests and two formulas, and nothing ties an origin to its own cell size and count except the names. The value range line adds a third copy of the same two-number format.

The cause is simply that everything is written out per axis. I want one statement of each rule, taking the axis data as arguments: a helper that turns a scan position into an index from the low end, given the count and the far-end bit; a helper that writes an axis range from an origin, a voxel size and a count; and a small one that formats any low and high pair, which the component range can use as well. Each axis then becomes one call with its own three values side by side.

I considered folding the four tests into a single if block that overwrites defaults. That removes the repeated condition but leaves the two range formulas and the three format calls, so half the duplication survives. Going the other way, a small axis type holding size, origin, voxel size and bit would cover both halves, but it is more machinery than two axes in one method deserve. Private methods are enough, and they leave the public surface alone.

For the read side, take a 3 by 2 lattice with i running fastest and ScanOrigin 2. At n = 4 the present lines compute i = 1 and j = 1, and the subscript turns j into 2 - 1 - 1 = 0, so the value lands in [1, 0]. With the helper, i is position 1 with count 3 and bit 4, which is not set, so it stays 1; j is position 1 with count 2 and bit 2, which is set, so it becomes 0. It is the same cell. With ScanOrigin 0 both keep n = 4 at [1, 1].

For the header, take sizeI 3, OriginI 10 and VoxelSizeI 0.5. With OriginAndSizeKnown true, today's line is "10 11", and the helper computes 10 + 0.5 * 2 and writes the same text. With the flag false, both give "0 2", whatever OriginI and VoxelSizeI hold. The arithmetic keeps its shape, first plus step times count minus one, because the numbers are printed with the R format and a rearranged expression could show up in the last digits.

Some details have to hold. The range lines must keep the invariant culture, so the shared formatter names it itself, while the local c stays for the count line. The order x, y, component range is fixed by the calls and must not move. A single-node axis still gives equal ends, since the step is multiplied by 0. The placement properties are now read once the writer is open instead of just before, which makes no difference to the output, as they are plain values that the export does not alter.

The download view model and an existing test over a 3 by 2 lattice both construct the lattice and call ExportToGrid, and neither needs to change. What a test should pin down is the whole text of the grid for each of the four combinations of bits 4 and 2, in both scan directions, on a lattice whose sizes differ so that a swapped count cannot pass. One case with known placement and one without, using different origins and voxel sizes for the two axes, would cover the header.

@@ -55,23 +55,19 @@
             {
                 for (int n = 0; n < sizeI * sizeJ; n++)
                 {
-                    int i = jFastest ? n / sizeJ : n % sizeI;
-                    int j = jFastest ? n % sizeJ : n / sizeI;
-                    values[(ScanOrigin & 4) != 0 ? sizeI - 1 - i : i, (ScanOrigin & 2) != 0 ? sizeJ - 1 - j : j] = reader.ReadDouble();
+                    int i = FromLowEnd(jFastest ? n / sizeJ : n % sizeI, sizeI, 4);
+                    int j = FromLowEnd(jFastest ? n % sizeJ : n / sizeI, sizeJ, 2);
+                    values[i, j] = reader.ReadDouble();
                 }
             }
-            double x0 = OriginAndSizeKnown ? OriginI : 0;
-            double y0 = OriginAndSizeKnown ? OriginJ : 0;
-            double dx = OriginAndSizeKnown ? VoxelSizeI : 1;
-            double dy = OriginAndSizeKnown ? VoxelSizeJ : 1;
             CultureInfo c = CultureInfo.InvariantCulture;
             using (var writer = new StreamWriter(filename))
             {
                 writer.WriteLine("DSAA");
                 writer.WriteLine(string.Format(c, "{0} {1}", sizeI, sizeJ));
-                writer.WriteLine(string.Format(c, "{0:R} {1:R}", x0, x0 + dx * (sizeI - 1)));
-                writer.WriteLine(string.Format(c, "{0:R} {1:R}", y0, y0 + dy * (sizeJ - 1)));
-                writer.WriteLine(string.Format(c, "{0:R} {1:R}", ComponentMin, ComponentMax));
+                WriteAxisRange(writer, OriginI, VoxelSizeI, sizeI);
+                WriteAxisRange(writer, OriginJ, VoxelSizeJ, sizeJ);
+                WriteRange(writer, ComponentMin, ComponentMax);
                 for (int j = 0; j < sizeJ; j++)
                 {
                     var row = new string[sizeI];
@@ -82,6 +78,31 @@
                     writer.WriteLine(string.Join(" ", row));
                 }
             }
+        }
+
+        /// <summary>
+        /// The index from the low end of an axis of count nodes for a position along the scan,
+        /// turned round when ScanOrigin has the far-end bit of that axis set.
+        /// </summary>
+        private int FromLowEnd(int position, int count, int farEndBit)
+        {
+            return (ScanOrigin & farEndBit) != 0 ? count - 1 - position : position;
+        }
+
+        /// <summary>
+        /// Writes the range of an axis of count nodes, in index space unless OriginAndSizeKnown.
+        /// </summary>
+        private void WriteAxisRange(TextWriter writer, double origin, double voxelSize, int count)
+        {
+            double first = OriginAndSizeKnown ? origin : 0;
+            double step = OriginAndSizeKnown ? voxelSize : 1;
+            WriteRange(writer, first, first + step * (count - 1));
+        }
+
+        /// <summary>Writes one header line holding a low and a high value.</summary>
+        private static void WriteRange(TextWriter writer, double low, double high)
+        {
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R}", low, high));
         }
 
         /// <summary>Releases the loader's state; the data file stays.</summary>
